The step that looks up the Text component and captures the translation key is written out nine times in TipLanguage, once in every refresh method and once in each of two waiting coroutines that do identical work. Any change to how the key is captured has to be repeated in all of them, and one missed copy would make a tip translate differently depending on which method refreshed it. Please have that rule, and the wait for the manager, exist once each. The public methods, the manager calls each one makes and the displayed text must stay as they are.

The job of this class is small: find the Text, remember its untranslated string in OriginalText, and write the translation. The delicate part is the middle one. The key may be captured only while OriginalText is blank, because otherwise a second refresh would feed an already translated string back to LanguageManager. That rule makes repeated refreshes safe, and at present it has no single home.

The same two checks, a null check on textComponent and a whitespace check on OriginalText, stand in all five UpdateTextFrom methods, in RefreshText, in RefreshByFlag and in both coroutines. That makes nine copies, and they agree today. Nothing keeps them in agreement, though. If somebody trims the captured key in RefreshText and forgets WaitForLocalization, the same tip looks up one key when the manager is ready and another when it had to wait.

The two coroutines are a second duplication on top of the first. WaitForInstanceAndTranslatedText and WaitForLocalization yield on the same condition, Instance being non-null and IsReady being true, and both finish with LanguageManager.Instance.Translate. The comments already admit that the two do the same work. The only difference is which public methods start which one, and a reader has to compare the bodies to learn that it does not matter.

So I want one private method, PrepareText, that holds the two checks, and one coroutine. Each path calls PrepareText and then makes its own assignment. I keep WaitForLocalization because its name says what it waits for, and the five UpdateTextFrom methods start it in place of the other. Both coroutines are private and are started here by direct call, so dropping one should not reach beyond the class.

The tempting next step is to fold the seven public methods together as well, since they look alike. I hold back from that. They differ in how they reach the manager: some go through Instance, some through GetInstance or GetSharedInstance, some ask IsReady and others GetIsReady, and some call GetTranslation where others call Translate. These are probably equivalent, but that is a fact about LanguageManager and would have to be checked there. Leaving each condition and each final call alone means I do not depend on it.

I also consider a helper that takes the translating call as a delegate, so that the assignment moves into it too. It would save one more line per method, at the price of a lambda in every caller and a less direct view of which manager call each method uses. Since that call is one of the things that distinguish these methods, it should stay in plain sight in each of them.

There is one trap in the shape of the helper. It would look neat to let it return the key and to write the assignment as textComponent.text set to Translate of that result. C# evaluates the target object of a property assignment before the right-hand side, so on the first call textComponent would still be read as null, and the assignment would fail even though the helper had just filled the field. PrepareText therefore returns nothing and is called as its own statement, and its summary says why.

Take a Text showing "Hello" with OriginalText blank and the manager ready. Under the present lines UpdateTextFromInstance finds the component, stores "Hello" in OriginalText and displays GetSharedInstance().Translate("Hello"). A second call finds the key already set and translates "Hello" again. With PrepareText the first call stores "Hello" in the same way before the same Translate call, and the second call changes nothing in the key. The sequence of reads and writes is identical.

Now take the same Text with the manager not ready and a call to UpdateTextFromProvider. Today that starts WaitForInstanceAndTranslatedText, which leaves the key alone until the condition holds, then captures "Hello" and shows Instance.Translate("Hello"). Afterwards it starts WaitForLocalization, which waits on the same condition, captures at the same moment and makes the same call. The capture must stay after the yield: if it moved before it, text assigned to the component during the wait would no longer become the key.

A key typed in the Inspector keeps its precedence, because the whitespace check moves over unchanged. If OriginalText holds "tip.save" and the Text displays "Save", the lookup uses "tip.save" both before and after. If OriginalText holds only spaces, it still counts as blank and is replaced by "Save". A GameObject without a Text still fails when the component is read; I leave that as it is, since this work is about where the rule lives and not about new handling.

I also leave the number of waits alone. The comment in UpdateTextFromInstance says that every call reaching the not-ready branch starts its own coroutine and that each one writes the translation later. That stays true with a single coroutine method, because each StartCoroutine call still gets its own enumerator. Collapsing pending waits into one would be a separate behavioural decision, and mixing it in would make this one harder to verify.

Several comments have to follow. The opening description should name the shared step and the single coroutine. The summary on textComponent says that every path checks the field for null, which stops being true once only PrepareText does so. The remark in RefreshText about two parallel coroutines has to go, and the "Hello" example belongs next to the capture it explains, so it moves into PrepareText.

For callers nothing should move. I know that the language tests add a TipLanguage to an object and immediately call UpdateTextFromInstance on it; that method keeps its name, signature, readiness condition and Translate call. OriginalText stays a public field with the same name, so values entered in the Inspector keep loading.

What a test should pin down is the rule itself, through more than one entry point. With a ready manager and a blank key, each public method should leave OriginalText equal to the displayed source text, and a second call through a different method should still translate that source text. A second case should start with the manager not ready, call one UpdateTextFrom method and RefreshText, make the manager ready, let a frame pass and expect the same key and the same text from both. A third should set OriginalText beforehand and check that it survives.

@@ -2,9 +2,10 @@
  * Replaces a UI Text's content with its LanguageManager translation and keeps the untranslated
  * text in OriginalText as the lookup key. Every public method follows the same path, and so do
  * OnEnable and Start through RefreshText. If the manager exists and reports ready, the method
- * caches the Text component, captures the key if none is set yet, and writes the translated
- * string. Otherwise it starts a coroutine that waits until the manager is ready and then does the
- * same with LanguageManager.Instance.Translate. The key is captured only while OriginalText is
+ * calls PrepareText, which caches the Text component and captures the key if none is set yet, and
+ * then writes the translated string. Otherwise it starts WaitForLocalization, the one coroutine
+ * that waits until the manager is ready and then does the same with
+ * LanguageManager.Instance.Translate. The key is captured only while OriginalText is
  * blank, so later refreshes translate the source text and not an already translated one.
  */
 using System.Collections;
@@ -24,8 +25,8 @@
     /// </summary>
     public string OriginalText;
     /// <summary>
-    /// This is looked up on first use and not in Awake, so every path checks it for null before
-    /// reading it.
+    /// This is looked up on first use and not in Awake. PrepareText does the lookup, so every path
+    /// calls that method before reading this field.
     /// </summary>
     private Text textComponent;
 
@@ -33,18 +34,7 @@
     {
         if (LanguageManager.Instance != null && LanguageManager.Instance.IsReady)
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<Text>();
-            }
-            // For example, the Text shows "Hello" and OriginalText is blank: this call stores
-            // "Hello" and displays its translation. A second call translates "Hello" again, not
-            // the translated string that is now shown.
-            if (string.IsNullOrWhiteSpace(OriginalText))
-            {
-                OriginalText = textComponent.text;
-            }
-
+            PrepareText();
             textComponent.text = LanguageManager.GetSharedInstance().Translate(OriginalText);
         }
         else
@@ -52,27 +42,19 @@
             // If the manager is not ready, the work is deferred to a coroutine. Each call that
             // reaches this branch starts its own coroutine, and each coroutine writes the
             // translation once the manager is ready.
-            StartCoroutine(WaitForInstanceAndTranslatedText());
+            StartCoroutine(WaitForLocalization());
         }
     }
     public void UpdateTextFromProvider()
     {
         if (LanguageManager.GetInstance() != null && LanguageManager.GetInstance().GetIsReady())
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<Text>();
-            }
-            if (string.IsNullOrWhiteSpace(OriginalText))
-            {
-                OriginalText = textComponent.text;
-            }
-
+            PrepareText();
             textComponent.text = LanguageManager.Instance.GetTranslation(OriginalText);
         }
         else
         {
-            StartCoroutine(WaitForInstanceAndTranslatedText());
+            StartCoroutine(WaitForLocalization());
         }
     }
     private void OnEnable()
@@ -89,62 +71,37 @@
     {
         if (LanguageManager.GetSharedInstance() != null && LanguageManager.GetSharedInstance().GetIsReady())
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<Text>();
-            }
-            if (string.IsNullOrWhiteSpace(OriginalText))
-            {
-                OriginalText = textComponent.text;
-            }
-
+            PrepareText();
             textComponent.text = LanguageManager.GetSharedInstance().Translate(OriginalText);
         }
         else
         {
-            StartCoroutine(WaitForInstanceAndTranslatedText());
+            StartCoroutine(WaitForLocalization());
         }
     }
     public void UpdateTextFromFallback()
     {
         if (LanguageManager.Instance != null && LanguageManager.Instance.GetIsReady())
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<Text>();
-            }
-            if (string.IsNullOrWhiteSpace(OriginalText))
-            {
-                OriginalText = textComponent.text;
-            }
-
+            PrepareText();
             textComponent.text = LanguageManager.GetInstance().Translate(OriginalText);
         }
         else
         {
-            StartCoroutine(WaitForInstanceAndTranslatedText());
+            StartCoroutine(WaitForLocalization());
         }
     }
     public void RefreshText()
     {
         if (LanguageManager.Instance != null && LanguageManager.Instance.IsReady)
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<Text>();
-            }
-            if (string.IsNullOrWhiteSpace(OriginalText))
-            {
-                OriginalText = textComponent.text;
-            }
-
+            PrepareText();
             textComponent.text = LanguageManager.Instance.Translate(OriginalText);
         }
         else
         {
-            // RefreshText and RefreshByFlag resume through this coroutine, while the
-            // UpdateTextFrom methods use WaitForInstanceAndTranslatedText, which does the same
-            // work.
+            // Every public method resumes through this coroutine, so a deferred refresh ends the
+            // same way whichever method asked for it.
             StartCoroutine(WaitForLocalization());
         }
     }
@@ -155,15 +112,8 @@
         // before it translates.
         yield return new WaitUntil(() => LanguageManager.Instance != null && LanguageManager.Instance.IsReady);
 
-        if (textComponent == null)
-        {
-            textComponent = GetComponent<Text>();
-        }
-        if (string.IsNullOrWhiteSpace(OriginalText))
-        {
-            OriginalText = textComponent.text;
-        }
-
+        // The key is captured after the wait, so text assigned in the meantime is still picked up.
+        PrepareText();
         textComponent.text = LanguageManager.Instance.Translate(OriginalText);
     }
     public void RefreshByFlag()
@@ -173,15 +123,7 @@
         // with Instance.Translate.
         if (LanguageManager.GetInstance() != null && LanguageManager.Instance.IsReady)
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<Text>();
-            }
-            if (string.IsNullOrWhiteSpace(OriginalText))
-            {
-                OriginalText = textComponent.text;
-            }
-
+            PrepareText();
             textComponent.text = LanguageManager.GetSharedInstance().GetTranslation(OriginalText);
         }
         else
@@ -189,41 +131,36 @@
             StartCoroutine(WaitForLocalization());
         }
     }
-    private IEnumerator WaitForInstanceAndTranslatedText()
+    /// <summary>
+    /// Caches the Text component and fills a blank OriginalText from it. Every path that writes a
+    /// translation calls this first, as a statement of its own: an assignment to
+    /// textComponent.text reads textComponent before it evaluates the translated string, so the
+    /// field has to be set by then.
+    /// </summary>
+    private void PrepareText()
     {
-        // This waits on the same condition and writes the same result as WaitForLocalization. The
-        // not-ready branches of the UpdateTextFrom methods continue here.
-        yield return new WaitUntil(() => LanguageManager.Instance != null && LanguageManager.Instance.IsReady);
-
         if (textComponent == null)
         {
             textComponent = GetComponent<Text>();
         }
+        // For example, the Text shows "Hello" and OriginalText is blank: the first call stores
+        // "Hello", and the caller displays its translation. A second call keeps "Hello", so the
+        // caller translates that again and not the translated string that is now shown.
         if (string.IsNullOrWhiteSpace(OriginalText))
         {
             OriginalText = textComponent.text;
         }
-
-        textComponent.text = LanguageManager.Instance.Translate(OriginalText);
     }
     public void UpdateTextFromDeferred()
     {
         if (LanguageManager.GetInstance() != null && LanguageManager.Instance.GetIsReady())
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<Text>();
-            }
-            if (string.IsNullOrWhiteSpace(OriginalText))
-            {
-                OriginalText = textComponent.text;
-            }
-
+            PrepareText();
             textComponent.text = LanguageManager.Instance.GetTranslation(OriginalText);
         }
         else
         {
-            StartCoroutine(WaitForInstanceAndTranslatedText());
+            StartCoroutine(WaitForLocalization());
         }
     }
 }
